The opponent team table can only be asked for everything under a type. Each entry also carries its own difficults value, but a caller who wants the opponents of one type at one difficults value has to take the whole list and sort through it. Please let callers ask the table directly for the entries that match both a type and an exact difficults value, in table order. A combination with no entries should be reported as an error and give null, as an unknown type does today. The existing lookup by type must keep behaving exactly as it does.

Each row of the table becomes a ChallengeOpponentTeamData with a type, a difficults value and a lineupTID, and LoadData hands it to Add together with its type. The only grouping kept is dicData, which maps a type to one list. The difficults value is parsed and stored on the entry, but nothing in the table uses it to find anything. It is data the table knows about and gives no way to ask for.

That matters because type alone is a coarse key. TieBreak and RosterFactory both call GetData with an opponentTeamType and get the full list for it. Any code that wants only one difficults value within that type has to loop over the list and compare the field itself. I have not checked whether those callers do so today, so I treat this as a gap in what the table offers, not as a fault in them.

Take three rows as an example, written as type, difficults, lineupTID: 3, 1, 101, then 3, 2, 102, then 3, 1, 103. Under the present lines GetData(3) returns one list with all three entries, and there is no call that returns just 101 and 103. With the new lookup, GetDataByDifficults(3, 1) returns a list holding 101 and 103 in that order, and GetDataByDifficults(3, 2) returns a list holding only 102. GetData(3) still returns all three.

The smallest solution would be to filter the type's list on every call. That works, but it builds a new list each time and scans entries whose grouping is already known once loading is done. The table's own habit is to group while loading and answer with a dictionary lookup, so I follow that: a second dictionary, dicDifficults, keyed by type and then by difficults, filled row by row alongside the first. The cost is one more set of lists; the entry objects themselves are shared.

I also consider replacing dicData with the nested dictionary and letting GetData join the inner lists. I reject that because it would put existing results at risk. Joining by difficults would give 101, 103, 102 for the example, where callers now get 101, 102, 103, and a caller that picks by index would quietly get a different opponent. Keeping dicData and Add as they are means the lookup by type has nothing new in its path.

For the inner key, a nested dictionary is clearer to me than packing both numbers into one composite key. Packing needs an assumption about the range of each value, and int.Parse accepts any int, negatives included. With two levels there is no such assumption, and the code reads the same way as the existing grouping. AddByDifficults creates the inner dictionary the first time a type appears and the list the first time a difficults value appears under it, then appends the entry.

The field name is a plural, so I pause over what it holds. The code parses it as a plain int, and nothing around it treats it as a set of flags, so I match it by equality and say as much in the comment on the new method. If the table's authors do mean a combined value, equality would still be correct for the exact number but would not match a part of it. That is worth confirming with whoever maintains the table data.

Misses come in two forms: the type is absent, or the type is present but has no entry with that difficults value. With the example rows, GetDataByDifficults(9, 1) is the first case and GetDataByDifficults(3, 5) is the second. Both log one error through Debug.LogErrorFormat and return null, which is how GetData treats an unknown type. I put both values in the message, because an id alone would be misleading when the type does exist. The short-circuiting condition means the inner dictionary is only consulted when it was found.

Destroy has to change too. It clears dicData so that the instance can be loaded again, and if the new dictionary were left alone, loading after Destroy would append every entry to it a second time. GetDataByDifficults(3, 1) would then return four entries while GetData(3) still returned three. Clearing both keeps them in step. The comment there also warns that a second Initialize without Destroy duplicates entries; that stays true for both groupings, so I reword it to cover them and leave the behaviour alone.

Because the lists are separate objects, a caller that changes the list returned by one lookup does not alter the list behind the other. The entries are shared, though, so writing to a field such as lineupTID through one list shows up through the other. Changing difficults on a loaded entry would not move it to another group either. Table entries are probably treated as read-only, so I accept both points.

A test should load the three example rows and pin down the contents and order of GetDataByDifficults(3, 1), the single entry for (3, 2), and the unchanged three-entry result of GetData(3). It should check that (3, 5) and (9, 1) each return null with one logged error. Finally it should call Destroy, load again, and confirm that (3, 1) still has two entries, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Loads the ChallengeOpponentTeam table and groups opponent entries by type. LoadData parses three
  * cells per row, type, difficults and lineupTID. Add appends each entry to the list for its type,
  * creating the list the first time that type appears. GetData returns that list, or logs an error
- * through Unity's Debug and returns null when the type is absent.
+ * through Unity's Debug and returns null when the type is absent. AddByDifficults also groups the
+ * same entries by type and difficults, and GetDataByDifficults returns one such group, likewise
+ * logging an error and returning null when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,15 @@
 {
     Dictionary<int, List<ChallengeOpponentTeamData>> dicData;
 
+    /// <summary>
+    /// The same entries as dicData, keyed by type and then by difficults.
+    /// </summary>
+    Dictionary<int, Dictionary<int, List<ChallengeOpponentTeamData>>> dicDifficults;
+
     public ChallengeOpponentTeamTBL()
     {
         dicData = new Dictionary<int, List<ChallengeOpponentTeamData>>();
+        dicDifficults = new Dictionary<int, Dictionary<int, List<ChallengeOpponentTeamData>>>();
     }
 
     /// <summary>
@@ -40,12 +48,13 @@
     }
 
     /// <summary>
-    /// Empties the dictionary but keeps the instance. LoadData never clears it, so a second
-    /// Initialize without Destroy would append duplicate entries.
+    /// Empties both dictionaries but keeps the instance. LoadData never clears them, so a second
+    /// Initialize without Destroy would append duplicate entries to each.
     /// </summary>
     public void Destroy()
     {
         dicData.Clear();
+        dicDifficults.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -66,6 +75,7 @@
             data.lineupTID = int.Parse(line[column++]);
 
             Add(type, data);
+            AddByDifficults(type, data);
         }
         reader.Close();
 
@@ -87,6 +97,25 @@
         dicData.Add(type, list);
     }
 
+    void AddByDifficults(int type, ChallengeOpponentTeamData data)
+    {
+        Dictionary<int, List<ChallengeOpponentTeamData>> dicList;
+        if (!dicDifficults.TryGetValue(type, out dicList))
+        {
+            dicList = new Dictionary<int, List<ChallengeOpponentTeamData>>();
+            dicDifficults.Add(type, dicList);
+        }
+
+        List<ChallengeOpponentTeamData> list;
+        if (!dicList.TryGetValue(data.difficults, out list))
+        {
+            list = new List<ChallengeOpponentTeamData>();
+            dicList.Add(data.difficults, list);
+        }
+
+        list.Add(data);
+    }
+
     public static List<ChallengeOpponentTeamData> GetData(int type)
     {
         List<ChallengeOpponentTeamData> data = null;
@@ -97,4 +126,21 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns the entries of a type whose difficults equals the given value, in table order.
+    /// Logs an error and returns null when the type is absent or has no entry with that value.
+    /// </summary>
+    public static List<ChallengeOpponentTeamData> GetDataByDifficults(int type, int difficults)
+    {
+        Dictionary<int, List<ChallengeOpponentTeamData>> dicList = null;
+        List<ChallengeOpponentTeamData> data = null;
+        if (!Singleton<ChallengeOpponentTeamTBL>.Inst.dicDifficults.TryGetValue(type, out dicList)
+            || !dicList.TryGetValue(difficults, out data))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : id({1}) difficults({2}) is not exists!", Singleton<ChallengeOpponentTeamTBL>.Inst.ToString(), type, difficults);
+        }
+
+        return data;
+    }
 }
